The night lights of a destructible building do not cope with a change of time that comes while a fade is still running. Once day starts, the fade-out is launched again on every frame until the night container is hidden, so many fades pile up on the same sprites. If night returns during a fade-out, the lights keep dimming and only come back after they have fully gone out. A fade-in and a fade-out can also run at once and fight over the alpha. Each new fade should replace the one in progress, and a fade-out should reverse smoothly from the current brightness.

The light handling works like this today. NightStateCheck runs every frame from Update unless world time is mid-change. At night, for an alive building, it calls LightsOn only when NightContainer is inactive. In every other case it calls LightsOff whenever NightContainer is active. LightsOff starts LightsOffDelay. That coroutine starts one ChangeAlpha per sprite toward 0, waits the fade time, and then deactivates the container. So the container stays active for the whole fade, and each frame in that window passes the activeSelf test and starts another LightsOffDelay, with a new set of ChangeAlpha coroutines. With a two-second fade at, say, 60 frames per second, that is about 120 overlapping fade-outs per sprite, and about 120 delayed SetActive(false) calls.

The same activeSelf test stops the lights from reversing. Take a sprite authored at 0.8 that is halfway through a two-second fade-out, so it sits at 0.4. If night returns, the night branch sees an active container and does nothing. The sprite keeps dimming to 0, the container is hidden, and only on the next frame does LightsOn zero every alpha and fade back up to 0.8. Nothing also stops a fade-in that is still running when LightsOff starts, so two coroutines write the same renderer.color each frame.

What is missing is a record of the fade in progress. I want two pieces of state. The first is a list of the coroutines that belong to the current fade. The second is a flag that is true from the start of a fade-out until the container is hidden. A private StopLightFades stops every recorded coroutine, clears the list and resets the flag. LightsOn and LightsOff both call it first, so any fade replaces the previous one instead of running beside it.

LightsOff now starts the per-sprite ChangeAlpha coroutines itself and records them, sets the flag, and records the LightsOffDelay wait as well. LightsOffDelay shrinks to the wait, the SetActive(false) and clearing the flag. Keeping the ChangeAlpha coroutines out of the delay matters. A coroutine started from inside another one is independent, so stopping the delay would not stop its fades. With everything recorded at one level, a single StopCoroutine pass cancels the whole fade-out. That includes the pending hide, which would otherwise switch off lights that had just been turned back on.

NightStateCheck gets two small condition changes. The night branch calls LightsOn when the container is inactive or a fade-out is in progress. The other branch calls LightsOff only when the container is active and not already fading out. That ends the per-frame restart and lets night catch a fade-out mid-way. LightsOn must not zero the alphas when it reverses a visible fade. I keep the zeroing and SetActive(true) for a hidden container only. ChangeAlpha already reads renderer.color.a as its start, so in the example above the sprite fades from 0.4 back to 0.8. The comment on LightsOn changes to say this.

I considered a cheaper fix that only guards LightsOff against restarts. It would leave the fighting fades and the late hide in place, so I prefer tracking the coroutines. DestroyState also calls StopLightFades before hiding the night container. Otherwise a running fade would keep writing to hidden sprites, and a pending fade-out flag would survive into the next alive view. LightsOn and LightsOff keep their public signatures, and the Restore calls made from other parts of the program are untouched.

There are some edge cases. A ChangeAlpha stopped mid-way never reaches the line that re-enables ScpriteRendererAlphaNoiseGenerator. The next fade on that renderer disables it and re-enables it when it finishes, so the noise only stays off while a fade runs or while the lights are hidden by a destroyed view. StopCoroutine on an entry that has already finished is harmless, and the list is cleared at each new fade, so it does not grow. A building without a NightContainer has an empty _lights table and never reaches these paths.

A test should pin down a few things. After day arrives, repeated NightStateCheck calls during the fade start only one fade-out. A switch back to night halfway through leaves the container active and fades each sprite up from its current alpha to its stored value. The container is never hidden by a stale delay after such a reversal. DestroyState in the middle of a fade hides the lights, and no later coroutine changes them.

@@ -31,6 +31,18 @@
         /// </summary>
         Dictionary<SpriteRenderer, float> _lights = new Dictionary<SpriteRenderer, float>();
 
+        /// <summary>
+        /// Coroutines of the light fade in progress; a new fade stops them first so that two fades
+        /// never drive the same sprites at once.
+        /// </summary>
+        List<Coroutine> _lightFades = new List<Coroutine>();
+
+        /// <summary>
+        /// True from the start of a fade-out until the night container is hidden or the fade is
+        /// stopped, so the per-frame check does not start it again.
+        /// </summary>
+        bool _lightsFadingOut;
+
         public override void Init(Tile tile, IBuilding building, string prefabName)
         {
             if (this.DamageView == null)
@@ -151,17 +163,17 @@
         {
             if (NightContainer != null)
             {
-                // Lights start only at night for an alive building whose container is still off,
-                // so a fade is not restarted every frame; in any other case an active container
-                // fades out.
+                // Lights start at night for an alive building whose container is still off or
+                // still fading out, so a fade-out is reversed mid-way; in any other case an active
+                // container fades out once, and is not restarted every frame while it fades.
                 if (TimeController.WorldTimeState == WorldTimeState.Night && Building.CurrentState == BuildingState.Alive)
                 {
-                    if (!NightContainer.activeSelf)
+                    if (!NightContainer.activeSelf || _lightsFadingOut)
                     {
                         LightsOn(GameDataManager.Settings.ToNightAlphaChangeTimeSec);
                     }
                 }
-                else if (NightContainer.activeSelf)
+                else if (NightContainer.activeSelf && !_lightsFadingOut)
                 {
                     LightsOff(GameDataManager.Settings.ToDayAlphaChangeTimeSec);
                 }
@@ -170,28 +182,44 @@
 
         public void LightsOn(float time)
         {
-            // Alphas are zeroed before the container becomes visible, so the lights do not flash
-            // at full brightness for a frame before the fade begins.
+            StopLightFades();
+
+            // Alphas are zeroed before a hidden container becomes visible, so the lights do not
+            // flash at full brightness for a frame before the fade begins; when a fade-out is
+            // reversed the container is still visible and each sprite fades up from its current
+            // alpha.
+            if (!NightContainer.activeSelf)
+            {
+                foreach (var item in _lights)
+                {
+                    var color = item.Key.color;
+
+                    color.a = 0;
+
+                    item.Key.color = color;
+                }
+
+                NightContainer.SetActive(true);
+            }
+
             foreach (var item in _lights)
             {
-                var color = item.Key.color;
-
-                color.a = 0;
-
-                item.Key.color = color;
-            }
-
-            NightContainer.SetActive(true);
+                _lightFades.Add(StartCoroutine(ChangeAlpha(item.Value, item.Key, time)));
+            }
+        }
+
+        public void LightsOff(float time)
+        {
+            StopLightFades();
+
+            _lightsFadingOut = true;
 
             foreach (var item in _lights)
             {
-                StartCoroutine(ChangeAlpha(item.Value, item.Key, time));
-            }
-        }
-
-        public void LightsOff(float time)
-        {
-            StartCoroutine(LightsOffDelay(time));
+                _lightFades.Add(StartCoroutine(ChangeAlpha(0, item.Key, time)));
+            }
+
+            _lightFades.Add(StartCoroutine(LightsOffDelay(time)));
         }
 
         public void AliveState()
@@ -211,6 +239,7 @@
             InConstructionColoring(Color.white);
             ContainerEnabled(AliveContainer, false);
             ContainerEnabled(DestroyedContainer, true);
+            StopLightFades();
             ContainerEnabled(NightContainer, false);
             ContainerEnabled(InConstructionContainer, false);
         }
@@ -231,18 +260,28 @@
             }
         }
 
+        private void StopLightFades()
+        {
+            foreach (var fade in _lightFades)
+            {
+                if (fade != null)
+                {
+                    StopCoroutine(fade);
+                }
+            }
+
+            _lightFades.Clear();
+            _lightsFadingOut = false;
+        }
+
         private IEnumerator LightsOffDelay(float time)
         {
-            foreach (var item in _lights)
-            {
-                StartCoroutine(ChangeAlpha(0, item.Key, time));
-            }
-
-            // Each fade runs in its own coroutine, and the container is hidden once the fade time
-            // has passed.
+            // Each fade runs in its own coroutine, started by LightsOff, and the container is
+            // hidden once the fade time has passed unless a new fade stops this wait first.
             yield return new WaitForSeconds(time);
 
             NightContainer.SetActive(false);
+            _lightsFadingOut = false;
         }
 
         private IEnumerator ChangeAlpha(float alpha, SpriteRenderer renderer, float time = 1f)
